Every call to Game.Start writes the PlayerPrefs data, and the Parse records when given, to fresh files in the system temp directory and never removes them. A full test run leaves a pile of stray .tmp files behind, run after run. On a busy machine Path.GetTempFileName starts failing once the temp directory holds too many of them, and then every test breaks for reasons unrelated to the game. The helper should keep its scratch files in a place of its own, clear out one test's files when the next test starts, and leave nothing behind when the test process ends.

Right now Start resets the game's statics and clears the setting variables. It then points PLAYERPREFS_FILE at Write(prefs ?? new { }), and points PARSE_FILE at Write(parseRecords) when records are passed. Write asks Path.GetTempFileName for a path, serialises the object into it and returns the path. Nothing keeps that path afterwards, so no one deletes the file. A test like the one that starts with a device record and a Facebook record leaves two tmpXXXX.tmp files in the user's temp folder. A plain Game.Start("menu") leaves one. Across the suite, and across repeated runs, these pile up. GetTempFileName is documented to throw an IOException once the temp folder is full of its files, and at that point the failure would show up in whichever test happened to start next.

The fix belongs in the helper, because it is the only thing that creates these files. It knows exactly when one test's data stops mattering: the moment the next Start clears the setting variables. I want three things. The files live in a folder owned by this test process. Each Start deletes the files the previous Start wrote. When the process exits, whatever is left and the folder itself are removed.

For the folder I use a static readonly field set by a small method. The method builds a path under Path.GetTempPath() with a Guid in the name, creates the directory, and hooks AppDomain.CurrentDomain.ProcessExit to clean up. The field has to be readonly because of Snapshot. Snapshot collects non-literal, non-init-only statics from CharacterScript2's assembly, and Start writes those values back every time. Game probably lives in the test assembly, so Snapshot would not see these fields anyway. But if the tests were ever built into the same assembly, a writable folder field would be put back to its first value on every Start. Readonly fields are skipped by the IsInitOnly check, so the folder path and the list of written files survive no matter how things are laid out. Putting the directory creation and the exit hook into a field initializer also avoids a static constructor. That keeps the type's initialisation rules as they are, and Snapshot still runs as the first initializer.

Write stops calling GetTempFileName. It builds its own name inside the folder from Guid.NewGuid().ToString("N") with a .json suffix, writes the serialised data exactly as before, and records the path in a readonly list before returning it. The content of the files does not change, since JsonSerializer.Serialize(data) stays, so the game reads the same JSON it reads today. Only the name and location change. The game takes the path from the environment variable, so it probably does not care about the extension, but that is worth checking if a reader somewhere matches on it.

The cleanup method walks the list from the end and calls File.Delete on each entry, removing it from the list once the delete succeeds. File.Delete does not complain about a file that is already gone. The real edge case is the backend's pool threads. UntilSaved exists because saving happens off the main thread, so a thread from the previous test may still hold the Parse file open when the next Start runs. On Windows the delete then throws an IOException, or possibly an UnauthorizedAccessException. I catch both and leave that path in the list, so the next Start, or the exit hook, tries again. A stray late write from such a thread could also recreate a file after it was deleted. That file lands in the owned folder, so the recursive Directory.Delete at exit still takes it away. The exit hook catches the same two exceptions, because failing to tidy up must never turn into a test failure or an unhandled exception during shutdown.

In Start, the cleanup call goes right after the setting variables are cleared and before the new files are written. At that point nothing in the game can still be told about the old paths: the statics are back to their first values and the variables are null. UntilSaved reads PARSE_FILE at the time it is called. That is always the current test's file, which is only deleted at the next Start, so it keeps working unchanged. The same holds for everything the tests do between Start and the end of the test.

One alternative the code suggests is to keep GetTempFileName and delete the two files through the environment variables at the next Start. That would lose any file that could not be deleted at that moment. It would also leave the last test's files behind for good, and GetTempFileName could still fail from other programs' litter. Another option is a fixed file name that gets overwritten each time. But a pool thread from the previous test could then write into the new test's Parse file, which is exactly the kind of cross-test leak the statics reset is there to prevent. Unique names in a private folder avoid both problems.

Callers see nothing different. Start keeps its signature and defaults. The environment variables still hold paths to readable JSON files with the same content. Until, Frames, Ahead, Find and Click are untouched. The class summary does claim that settings and saved data come from the arguments, so I extend it to say the files are removed by the next start, which keeps the comment accurate.

A test could pin this down. Start with parseRecords, remember the PARSE_FILE path, then call Start again and assert that the remembered file no longer exists while the new PARSE_FILE does. It should also check that both paths sit in the same directory, away from the temp root.

@@ -10,12 +10,44 @@
 
 /// <summary>
 /// Starts the example's scenes afresh for a test: the game's statics back to their first values,
-/// settings and saved data from the arguments, Random seeded.
+/// settings and saved data from the arguments (in files of its own, removed by the next start and at exit), Random seeded.
 /// </summary>
 public static class Game
 {
     static readonly Dictionary<FieldInfo, object> firstValues = Snapshot();
     static readonly string[] settings = { "PLAYERPREFS_FILE", "PARSE_FILE", "FB_USER_ID", "FB_FIRST_NAME", "DEVICE_ID" };
+    static readonly string folder = CreateFolder();
+    static readonly List<string> written = new List<string>();
+
+    /// <summary>Makes the folder this run's settings and saved data go to, and removes it when the process exits.</summary>
+    static string CreateFolder()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(path);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            Clean();
+            try { Directory.Delete(path, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        };
+        return path;
+    }
+
+    /// <summary>Deletes the files earlier starts wrote; one still held open by the backend is kept for the next try.</summary>
+    static void Clean()
+    {
+        for (int i = written.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                File.Delete(written[i]);
+                written.RemoveAt(i);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 
     static Dictionary<FieldInfo, object> Snapshot()
     {
@@ -34,6 +66,7 @@
     {
         foreach (KeyValuePair<FieldInfo, object> v in firstValues) v.Key.SetValue(null, v.Value);
         foreach (string s in settings) Environment.SetEnvironmentVariable(s, null);
+        Clean();
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Write(prefs ?? new { }));
         if (parseRecords != null) Environment.SetEnvironmentVariable("PARSE_FILE", Write(parseRecords));
         Environment.SetEnvironmentVariable("DEVICE_ID", "device-1");
@@ -49,8 +82,9 @@
 
     static string Write(object data)
     {
-        string path = Path.GetTempFileName();
+        string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".json");
         File.WriteAllText(path, JsonSerializer.Serialize(data));
+        written.Add(path);
         return path;
     }
 
